The push token is registered once per device, not once per login. After a successful post the token is remembered, and logging out leaves it in place. The next person to log in on the same phone has a matching token, so nothing is posted for them and they probably get no push notifications. Logging out should make the device forget its registration, even if a post is still running at that moment. Overlapping requests should not send the same token twice, and a slow post of an older token should not be recorded over a newer one. Failed posts must still be retried on the next request.

The gap sits between two methods. RequestRemotePushNotificationPermissions reads "Storage.AndroidFirebaseToken", compares it with the token Firebase hands back, and posts only when the stored value is blank or different and a user is logged in. CleanUpPushNotificationsStorageOnLogout, whose name promises to reset exactly that state, has an empty body. The comment above the read speaks of a token stored for the current user, yet the key carries nothing about a user. The record belongs to the device and survives every logout.

Take a concrete run. Firebase returns "tok-1", user A is logged in and the store is empty. The condition holds, the post succeeds and "tok-1" is stored. A logs out and nothing changes. B logs in, Firebase still returns "tok-1", the stored value is "tok-1", and the condition is false. Nothing is posted under B's login. With the new lines, the logout writes an empty value, so when B's request arrives the stored value is blank, TryBeginTokenPost returns true, and "tok-1" is posted for B.

The heart of the fix is therefore to clear the stored token on logout. The storage service is used here only through GetValue and Store, and I don't want to assume it has a removal method. Storing string.Empty is enough, because the present check already treats a blank stored value as no token at all. The key and the meaning of its contents stay as they are, so tokens saved by installed apps are read as before.

Clearing alone leaves a hole, because the post is awaited. Suppose A's post of "tok-1" is under way when A logs out. The logout clears the store, then the post comes back successful and the continuation writes "tok-1" into it. B is now suppressed again, just as before. The code that finishes a post has to know whether the login it started under is still the one that counts.

I considered storing a user identifier next to the token and comparing both. That would express ownership directly, but the only thing used from the authentication service here is IsLoggedIn, and I would be guessing at a way to obtain an identifier. It would also change what is saved on the device. A counter in memory answers the narrower question of whether anything has overtaken this post, and needs nothing from outside.

So every post takes a number from LatestTokenPost, and logout advances the same counter. When a post ends, EndTokenPost compares its number with the latest one and returns without touching anything if they differ. In the run above, A's post holds number 1 and logout moves the counter to 2. The late success finds 1 against 2 and stores nothing, and the store stays blank for B.

The same counter settles a second ordering problem. If Firebase rotates the token while "tok-1" is being posted, a request carrying "tok-2" should go ahead, since it is a different registration. Under the present lines, whichever post finishes last writes the store, so a slow "tok-1" can overwrite "tok-2". With the counter, "tok-2" takes the higher number and the older post is ignored when it returns. The store then ends up holding only the token posted most recently.

Overlapping requests for one token are the remaining weakness. The existing comment says the aim is not to send a token that has already been sent, but the store is written only after the post succeeds. Two calls close together both read a blank value and both post. TokenBeingPosted closes that window: the first call claims "tok-1", and the second sees the claim and stops. I compare tokens instead of using a simple busy flag, because a flag would also turn away the rotated token and leave it unposted until some later request.

A claim must never outlive its post, or the token would be blocked for the rest of the process. PostNotificationToken may return false or it may throw, so the call sits in a try with EndTokenPost in the finally. successApiCall starts as false, which means an exception releases the claim without storing anything and then leaves the method as it does now. A false result does the same minus the exception. Either way the next request finds no claim and no stored token and posts again, which keeps the existing retry behaviour.

The bookkeeping fields are static. The stored token is shared by the whole device, and if the container ever built more than one instance of this service, per-instance counters would let one instance miss a logout seen by another. One lock covers the counter, the claim and the storage access, so the check and the claim are a single step and a logout cannot slip between comparing the number and storing the token. The lock is held only around synchronous work and never across the awaited post.

The login check stays where it is, after the Firebase token arrives, and now comes before the storage lookup. A logged-out user is still skipped without a claim being made, and the only difference is that the stored value is not read for them. A request that waits on Firebase across a logout and a new login simply evaluates IsLoggedIn when it resumes, and posts under whatever login is then current. I keep the blank check on the stored value as well, so the decision for a lone request matches today's for any token and stored value.

Two limits are worth stating. The logout flow probably calls the cleanup method already, but I still have to check that, and also that it does so close to the moment IsLoggedIn turns false; a request that resumes between the two could register the departing user once more. Also, a phone where B is already logged in over A's stored token is not repaired at once. It recovers at its next logout, when the store is cleared. I prefer that to forcing every installed app to post again.

Tests should pin the sequences with fake services. Post "tok-1", clean up, request again, and expect two posts. Hold a post open, clean up, let it succeed, and expect the store to stay blank. Start two requests for one token while the first is held and expect a single post. Hold "tok-1", complete "tok-2", release "tok-1", and expect "tok-2" in the store. Finally, let a post return false and another throw, and expect the following request to post in both cases. The direct call to FirebaseMessaging makes the public method awkward to drive off a device, so these probably belong in a device test project.

@@ -4,8 +4,9 @@
  * authentication services are resolved lazily from the container when a token is requested. Secure
  * storage comes through the constructor. The token is posted only for a logged-in user and only
  * when it differs from the stored one. It is stored only after a successful post, so a failed post
- * is attempted again on the next request. Also supplies the device's HTTP user agent, cached in a
- * static field.
+ * is attempted again on the next request. Logout clears the stored token, so the next login posts
+ * it again, and a post that outlives a logout stores nothing. Also supplies the device's HTTP user
+ * agent, cached in a static field.
  */
 using System;
 using Android.App;
@@ -31,6 +32,13 @@
 		private IAuthenticationService _authenticationService;
 		private ISecureStorageService _secureStorageService;
 
+		private const string FirebaseTokenStorageKey = "Storage.AndroidFirebaseToken";
+
+		// The stored token is shared by the whole device, so the state guarding it is static too.
+		private static readonly object TokenPostLock = new object();
+		private static int LatestTokenPost;
+		private static string TokenBeingPosted;
+
 		public PushNotificationDeviceService(ISecureStorageService secureStorageService)
 		{
 			this._secureStorageService = secureStorageService;
@@ -52,6 +60,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the token for posting. Returns false when it is already registered for the
+		/// current login or when a post of it is still running.
+		/// </summary>
+		private bool TryBeginTokenPost(string fireBaseToken, out int tokenPost)
+		{
+			lock (TokenPostLock)
+			{
+				tokenPost = LatestTokenPost;
+
+				var storedFirebaseToken = this._secureStorageService.GetValue(FirebaseTokenStorageKey);
+				var isStored = !string.IsNullOrWhiteSpace(storedFirebaseToken) && fireBaseToken.Equals(storedFirebaseToken);
+				if (isStored || fireBaseToken.Equals(TokenBeingPosted))
+				{
+					return false;
+				}
+
+				TokenBeingPosted = fireBaseToken;
+				tokenPost = ++LatestTokenPost;
+				return true;
+			}
+		}
+
+		private void EndTokenPost(int tokenPost, string fireBaseToken, bool successApiCall)
+		{
+			lock (TokenPostLock)
+			{
+				// A logout or a post of another token has overtaken this one.
+				if (tokenPost != LatestTokenPost)
+				{
+					return;
+				}
+
+				TokenBeingPosted = null;
+
+				// Storing only on success lets the next request retry after a failed post.
+				if (successApiCall)
+				{
+					_secureStorageService.Store(FirebaseTokenStorageKey, fireBaseToken);
+				}
+			}
+		}
+
 		public bool IsPushNotificationPermissionsGranted()
 		{
 			return NotificationManagerCompat.From(Setup.Context).AreNotificationsEnabled();
@@ -67,7 +118,8 @@
 
 		/// <summary>
 		/// Being async void, it returns to the caller at the first await. Its completion and
-		/// exceptions are not passed back to the caller.
+		/// exceptions are not passed back to the caller. A token whose post is still running is not
+		/// posted a second time.
 		/// </summary>
 		public async void RequestRemotePushNotificationPermissions()
 		{
@@ -76,24 +128,22 @@
 			// Fetches the current Firebase registration token. No permission prompt is shown here.
 			var fireBaseToken = (await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.Object>()).ToString();
 
-			//double check we don't have a token stored for current user before proceeding
-			var storedFirebaseToken = this._secureStorageService.GetValue("Storage.AndroidFirebaseToken");
-
 			// Logged-out users are skipped, so a token obtained before login is posted on a later
 			// call made while logged in.
 			var isLoggedIn = _authenticationService.IsLoggedIn();
 
-			//ensure we're not sending token to api if its already been sent
-			if ((string.IsNullOrWhiteSpace(storedFirebaseToken) || !fireBaseToken.Equals(storedFirebaseToken)) && isLoggedIn)
+			//ensure we're not sending token to api if its already been sent or is being sent
+			if (isLoggedIn && TryBeginTokenPost(fireBaseToken, out var tokenPost))
 			{
-				//send token to server when backend is available for use
-				var successApiCall = await this._pushNotificationService.PostNotificationToken(NotificationTokenPlatfrom.Android, fireBaseToken);
-
-				// Storing only on success keeps the comparison above from suppressing a retry
-				// after a failed post.
-				if (successApiCall)
+				var successApiCall = false;
+				try
 				{
-					_secureStorageService.Store("Storage.AndroidFirebaseToken", fireBaseToken);
+					//send token to server when backend is available for use
+					successApiCall = await this._pushNotificationService.PostNotificationToken(NotificationTokenPlatfrom.Android, fireBaseToken);
+				}
+				finally
+				{
+					EndTokenPost(tokenPost, fireBaseToken, successApiCall);
 				}
 			}
 		}
@@ -114,6 +164,15 @@
 
 		public void CleanUpPushNotificationsStorageOnLogout()
 		{
+			lock (TokenPostLock)
+			{
+				// Advancing the counter keeps a post that is still running from storing its token.
+				LatestTokenPost++;
+				TokenBeingPosted = null;
+
+				// A blank value counts as no stored token, so the next login posts again.
+				_secureStorageService.Store(FirebaseTokenStorageKey, string.Empty);
+			}
 		}
 
 		public void SetAppIconBadgeNumber(int number)
